The tablet only recognises lines, the four corners and the centre "posito" block as wins. The traditional full-tablet game, where every card must be marked, can't be played: filling the whole board gets no highlight of its own and no signal the play scene could use to end the round. Please add an opt-in full-tablet pattern that can be turned on when a tablet is created or later. When it is on and every card is marked, the whole tablet should be highlighted and the win effect should play. The scene should also be told. Existing tablets must behave exactly as they do now.

Today, when a card is clicked, the handler plays the marker sound and shows a sparkle. Then, if Settings.ShowWin is on, it calls CheckForWin. CheckForWin clears every border and then runs up to three pattern checks, gated by Settings.LineWin, Settings.FourCornersWin and Settings.PositoWin. Each check looks at fixed indices of cardList as a 4×4 grid. If a pattern is complete, it borders those cards and calls ShowWinParticleEffect. No check covers the whole tablet, so a player going for "tabla llena" gets no feedback beyond the partial patterns. The scene that owns the tablets has no way to learn that the board is full.

The Settings class lives elsewhere, and adding a new persisted setting there is out of reach for this change. So I make the option a property of the tablet itself, FullTabletWin, defaulting to false. The constructor also takes it as an optional parameter. PlayScene builds tablets with new GameTablet(tabletId), and that call still compiles and still gives a tablet without the new pattern. The test code only reads the list of tablets through reflection, so it is unaffected. Because the property has a setter, the scene can also switch the mode on for tablets that already exist. CheckForWin reads the property on every run, in the same way it reads the Settings switches on each click.

I considered folding the full-tablet test into CheckLines or deriving it from the ten line checks, since all four rows complete means everything is marked. That would tie the new pattern to LineWin being on, which it must not be. It would also keep the hard-coded 16-index assumption. A separate CheckFullTablet that simply walks every card is clearer. It also does not care how many cards the tablet has, which the file's header comment now says explicitly. The header also narrows the "need at least 16 cards" remark to the line, corner and posito checks, where it still applies.

The new check sits last in CheckForWin, after the posito check, and runs only when FullTabletWin is true. It lives inside CheckForWin, so, like every other pattern, it only runs while Settings.ShowWin is on. I state that in the property's doc comment so nobody expects the event without highlighting. Putting it after the clearing loop means the existing comment about clearing stays true. A tablet that stops being full loses the highlight on the next check unless some other pattern still borders those cards.

An empty cardList must not count as full. A naive "all cards checked" loop over zero cards would succeed vacuously and fire the effect and the event. So the method returns early when the count is 0. Otherwise it returns at the first unchecked card. Only when every card is checked does it border them all, call ShowWinParticleEffect once and raise the event.

To tell the scene, I add a plain System.EventHandler event, TabletFilled, raised with the tablet as sender and EventArgs.Empty. I copy the handler into a local before the null check so that an unsubscribe between the test and the call cannot cause a null reference. This also avoids leaning on newer language syntax that the rest of the file doesn't use. The doc comment says it is raised each time the win check finds every card marked. I don't promise it fires only once, because the check reruns on every click while Settings.ShowWin is on.

Take a 16-card tablet with every card checked and with LineWin, FourCornersWin and PositoWin on. Today all ten lines, the corners and the posito match. Every card ends up bordered and ShowWinParticleEffect runs twelve times. With FullTabletWin left at false, that is exactly what still happens. With it set to true, the borders are the same, since all cards were already bordered. There is one more particle effect, and TabletFilled fires once.

Now take the same tablet with only card 7 unchecked and FullTabletWin true. Rows 0, 2 and 3 still complete, and the effect runs for each of them. CheckFullTablet stops at index 7, borders nothing further and raises no event. This matches today's behaviour for that board. If all the Settings pattern switches are off but FullTabletWin is on, a fully marked board now goes from no highlight at all to every card bordered, with one effect and the event.

Nothing else needs to move. The click handler, the stamper choice and the existing checks stay as they are. The new method uses only what the file already calls on cards, IsChecked and SetBorder, plus List.Count and the existing ShowWinParticleEffect. The event type comes from System, which the file already references by full name in its catch clauses.

A test should pin down four things. A tablet built with the default constructor never raises TabletFilled, even when every card is checked. With FullTabletWin true and ShowWin on, checking the last card raises the event once and borders every card. With one card left unchecked, the event is not raised. Setting the property after construction takes effect on the next click. If the test harness can build a tablet with an empty card list, it should also confirm that no event fires there.

@@ -2,9 +2,10 @@
  * Turns each card of the base Tablet into a playable square and highlights winning patterns as
  * cards are marked. The constructor gives every card a checked state with its card frame and a
  * stamper icon picked from Settings.Stamper. It also adds a click handler that plays a sound,
- * shows a sparkle at the stamper and, when Settings.ShowWin is on, runs CheckForWin. The pattern
- * checks read cardList as a 4×4 grid in row order (index = row × 4 + column), so they need at
- * least 16 cards.
+ * shows a sparkle at the stamper and, when Settings.ShowWin is on, runs CheckForWin. The line,
+ * corner and posito checks read cardList as a 4×4 grid in row order (index = row × 4 + column),
+ * so they need at least 16 cards. The optional full-tablet check (FullTabletWin) looks at every
+ * card instead and works with any number of cards.
  */
 namespace Loteria.Views
 {
@@ -20,9 +21,23 @@
     {
         public Tablet myTablet;
 
-        public GameTablet(int id)
+        /// <summary>
+        /// When true, marking every card on the tablet counts as a win: all cards get a border,
+        /// the win effect plays and TabletFilled is raised. Like the other patterns it is only
+        /// checked while Settings.ShowWin is on, and it is read on every click.
+        /// </summary>
+        public bool FullTabletWin { get; set; }
+
+        /// <summary>
+        /// Raised each time the win check finds every card marked while FullTabletWin is on.
+        /// </summary>
+        public event System.EventHandler TabletFilled;
+
+        public GameTablet(int id, bool fullTabletWin = false)
             : base(id)
         {
+            FullTabletWin = fullTabletWin;
+
             // Read once here, so changing the setting later leaves existing tablets' stampers
             // unchanged.
             var stamperType = Settings.Stamper;
@@ -111,6 +126,11 @@
             {
                 CheckPosito();
             }
+
+            if (FullTabletWin)
+            {
+                CheckFullTablet();
+            }
         }
 
         private void ShowWinParticleEffect()
@@ -130,6 +150,39 @@
         }
 
         /// <summary>
+        /// Every card on the tablet, whatever their number. An empty tablet never counts as full.
+        /// </summary>
+        private void CheckFullTablet()
+        {
+            List<Card> list = cardList;
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var c in list)
+            {
+                if (!c.IsChecked)
+                {
+                    return;
+                }
+            }
+
+            foreach (var c in list)
+            {
+                c.SetBorder(true);
+            }
+
+            ShowWinParticleEffect();
+
+            var handler = TabletFilled;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The centre 2×2 block: indices 5, 6, 9 and 10 are rows 1–2, columns 1–2.
         /// </summary>
         private void CheckPosito()
